The float parsing helpers treat text such as "NaN" or "Infinity" as a successful read, and on newer runtimes a number too large for a float also comes back as infinity. A supplied default is not used in those cases, so callers who need an ordinary number must check every result themselves. Offer a way to parse that accepts finite numbers only, whether the caller wants an exception (a FormatException for non-finite text), a default, a success flag or an error object, and also with the invariant culture. Existing parsing calls must keep their present results.

The header says two things about this class that never meet. IsFiniteNumber separates ordinary numbers from NaN and infinities, and the parsing overloads chain down to Single.Parse or Single.TryParse. Those platform methods regard NaN and the infinities as perfectly good floats, so nothing on the parsing side uses the distinction the class already knows how to make.

The gap is most awkward where a default is given. The default-returning Parse calls TryParse with def and hands back dst. A caller who writes a default probably thinks of it as the answer for any unusable text, but it only replaces text that Single.TryParse refuses. "NaN" is not refused, so the default is ignored and a NaN goes on into later arithmetic.

Take ParseInvariant with "NaN", NumberStyles.Float and a default of 5. It forwards to Parse with the invariant culture, Single.TryParse recognises the invariant NaN symbol, and the result is NaN rather than 5. With the new finite invariant form, the same text parses, fails the IsFiniteNumber check, and the result is 5. Ordinary text such as "1e3" gives 1000 either way.

The second example is subtler, because no special word is involved. "1e39" lies beyond the float range. From .NET Core 3.0 on, the platform reports success and yields positive infinity, while older frameworks treat it as an overflow. So a plain-looking number can turn into infinity depending on the runtime. With a default of 5, the finite forms give 5 on both kinds of runtime: either the parse fails or the check afterwards does.

I don't want to tighten the existing methods. Reading "Infinity" is legitimate for code that writes floats out and reads them back, and changing that silently would break such callers. A separate family with Finite in its names keeps the choice at the call site and leaves every current signature and result alone.

A boolean parameter on the present overloads is the other obvious route, and I reject it. The overloads already vary by style, provider, default and error object, and one more optional dimension would double a crowded set and make calls hard to read. Inspecting the source text for special words is no good either: the symbols depend on the provider, and "1e39" contains none of them. Checking the parsed value covers every route to a non-finite result.

For the check itself I reuse IsFiniteNumber. HMath already relies on it to replace non-finite values with 0, so parsing and that clean-up code will agree on what counts as ordinary. It also means zero, negative numbers and the largest float, "3.4028235E+38", are accepted, since only NaN and the two infinities are turned away.

The throwing form calls the ordinary Parse first, so malformed or null text fails exactly as it does there. Only a value that parses and is not finite reaches the new throw. I choose FormatException because, from this caller's point of view, the text isn't in an acceptable form. I considered OverflowException for infinities, but after parsing there is no telling the word "Infinity" from a number that is too large, so a single exception type is more honest.

For the boolean forms, the version with a default does the work: it succeeds only when TryParse succeeds and the value is finite, and otherwise it writes def into dst and returns false. The version without a default passes 0, which matches the platform habit of leaving 0 after a failure. Writing dst again is essential, because after "NaN" it holds the NaN that was just parsed, and a caller ignoring the flag would otherwise pick it up.

The error-object forms need a little more care. When the ordinary TryParse fails, it has already set dst and e, so I return false and leave both alone. When it succeeds with a non-finite value, e is null, so I have to build an HParseValueException typed as Single and replace dst with 0 or the default. Returning false with a null e would be a trap for anyone who reports the exception.

Null text has a special rule in the error-object form with a default: it counts as success and yields def without an exception. The finite counterpart should keep that rule. If it simply checked dst, a null source with a default of NaN would become a failure, even though no text was misread. So a null source returns true before the finiteness check matters.

That touches a wider point: the default itself is never checked. Someone may well pass NaN as a marker for a missing value, and wanting finite input does not rule that out. The finite forms promise something about the text, not about the fallback, and the comment on the parsing forms should say so.

I keep the number of overloads modest. The throwing, default and flag forms each get a short version using NumberStyles.Float and the current culture, plus one taking styles and provider; the error-object forms take styles and provider. Each way of reporting also gets an invariant form, with and without a default, since stored text is usually read that way. Style-only or provider-only variants can go through the full signature. The header comment gains a sentence so the Finite names are explained up front.

Tests should pin "NaN", "Infinity", "-Infinity" and "1e39" under the invariant culture across all four ways of reporting: a FormatException for the special words, the default, false with dst replaced, and a non-null error object. For "1e39" the throwing form may give an OverflowException on an older framework, so that assertion depends on the runtime. I would also cover a null source with a NaN default in the error-object form, a few finite values near the limits, and the plain methods still returning NaN for "NaN".

@@ -3,7 +3,7 @@
  * and IsFiniteNumber separates ordinary numbers from NaN and infinities. The parsing overloads
  * default to NumberStyles.Float and a null (current-culture) provider and chain down to
  * Single.Parse or Single.TryParse, with optional default substitution and HParseValueException
- * reporting.
+ * reporting. The Finite forms also refuse text that reads as NaN or an infinity.
  */
 using System;
 using System.Globalization;
@@ -107,6 +107,40 @@
 
 
         /// <summary>
+        /// Like Parse, but only finite numbers are accepted: text that reads as NaN or an infinity
+        /// throws a FormatException, or gives def where one is passed. def itself is not checked.
+        /// </summary>
+        public static float ParseFinite(string src)
+        {
+            return ParseFinite(src, NumberStyles.Float, null);
+        }
+
+
+        public static float ParseFinite(string src, float def)
+        {
+            return ParseFinite(src, NumberStyles.Float, null, def);
+        }
+
+
+        public static float ParseFinite(string src, NumberStyles styles, IFormatProvider provider)
+        {
+            float dst = Parse(src, styles, provider);
+            if (!IsFiniteNumber(dst))
+                throw new FormatException("The text does not represent a finite number.");
+
+            return dst;
+        }
+
+
+        public static float ParseFinite(string src, NumberStyles styles, IFormatProvider provider, float def)
+        {
+            float dst;
+            TryParseFinite(src, styles, provider, def, out dst);
+            return dst;
+        }
+
+
+        /// <summary>
         /// Invariant parse: "3.5" is read as 3.5 regardless of the thread culture.
         /// </summary>
         public static float ParseInvariant(string src)
@@ -130,6 +164,18 @@
         public static float ParseInvariant(string src, NumberStyles styles, float def)
         {
             return Parse(src, styles, CultureInfo.InvariantCulture, def);
+        }
+
+
+        public static float ParseFiniteInvariant(string src)
+        {
+            return ParseFinite(src, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+
+        public static float ParseFiniteInvariant(string src, float def)
+        {
+            return ParseFinite(src, NumberStyles.Float, CultureInfo.InvariantCulture, def);
         }
 
 
@@ -199,6 +245,38 @@
         }
 
 
+        /// <summary>
+        /// Returns true only for text that reads as a finite number. Otherwise dst holds def, or 0
+        /// where no def is passed.
+        /// </summary>
+        public static bool TryParseFinite(string src, out float dst)
+        {
+            return TryParseFinite(src, NumberStyles.Float, null, out dst);
+        }
+
+
+        public static bool TryParseFinite(string src, float def, out float dst)
+        {
+            return TryParseFinite(src, NumberStyles.Float, null, def, out dst);
+        }
+
+
+        public static bool TryParseFinite(string src, NumberStyles styles, IFormatProvider provider, out float dst)
+        {
+            return TryParseFinite(src, styles, provider, 0, out dst);
+        }
+
+
+        public static bool TryParseFinite(string src, NumberStyles styles, IFormatProvider provider, float def, out float dst)
+        {
+            if (TryParse(src, styles, provider, def, out dst) && IsFiniteNumber(dst))
+                return true;
+
+            dst = def;
+            return false;
+        }
+
+
         public static bool TryParseInvariant(string src, out float dst)
         {
             return TryParse(src, CultureInfo.InvariantCulture, out dst);
@@ -220,6 +298,18 @@
         public static bool TryParseInvariant(string src, NumberStyles styles, float def, out float dst)
         {
             return TryParse(src, styles, CultureInfo.InvariantCulture, def, out dst);
+        }
+
+
+        public static bool TryParseFiniteInvariant(string src, out float dst)
+        {
+            return TryParseFinite(src, NumberStyles.Float, CultureInfo.InvariantCulture, out dst);
+        }
+
+
+        public static bool TryParseFiniteInvariant(string src, float def, out float dst)
+        {
+            return TryParseFinite(src, NumberStyles.Float, CultureInfo.InvariantCulture, def, out dst);
         }
 
 
@@ -317,6 +407,42 @@
 
 
         /// <summary>
+        /// Text that reads as NaN or an infinity fails like unreadable text: dst is 0 and the
+        /// exception is typed as Single.
+        /// </summary>
+        public static bool TryParseFinite(string src, NumberStyles styles, IFormatProvider provider, out float dst, out HParseValueException e)
+        {
+            if (!TryParse(src, styles, provider, out dst, out e))
+                return false;
+
+            if (IsFiniteNumber(dst))
+                return true;
+
+            dst = 0;
+            e   = new HParseValueException(src, typeof(Single));
+            return false;
+        }
+
+
+        /// <summary>
+        /// As in the plain form with def, a null src returns true with def and no exception, even
+        /// when def is not finite.
+        /// </summary>
+        public static bool TryParseFinite(string src, NumberStyles styles, IFormatProvider provider, float def, out float dst, out HParseValueException e)
+        {
+            if (!TryParse(src, styles, provider, def, out dst, out e))
+                return false;
+
+            if (src == null || IsFiniteNumber(dst))
+                return true;
+
+            dst = def;
+            e   = new HParseValueException(src, typeof(Single));
+            return false;
+        }
+
+
+        /// <summary>
         /// Invariant forms; CultureInfo.InvariantCulture becomes the provider.
         /// </summary>
         public static bool TryParseInvariant(string src, out float dst, out HParseValueException e)
@@ -340,6 +466,18 @@
         public static bool TryParseInvariant(string src, NumberStyles styles, float def, out float dst, out HParseValueException e)
         {
             return TryParse(src, styles, CultureInfo.InvariantCulture, def, out dst, out e);
+        }
+
+
+        public static bool TryParseFiniteInvariant(string src, out float dst, out HParseValueException e)
+        {
+            return TryParseFinite(src, NumberStyles.Float, CultureInfo.InvariantCulture, out dst, out e);
+        }
+
+
+        public static bool TryParseFiniteInvariant(string src, float def, out float dst, out HParseValueException e)
+        {
+            return TryParseFinite(src, NumberStyles.Float, CultureInfo.InvariantCulture, def, out dst, out e);
         }
     }
 }
